A queried issue task row carries the task group and sub status for each of the three answers, yes, no and n/a, but only as loose nullable values. Nothing says what an empty identifier means, and code that wants to know whether an answer has a task group or a sub status must test the right identifiers itself, up to six of them. The row should answer this directly: per answer for the task group, the sub status and either of the two, and once for the task as a whole. Existing values and mapping must stay as they are.

The row type holds the task group and the sub status for each of the three answers as separate nullable values. For yes there is `TaskGroupOnYesId` and `SubStatusOnYesId`, and the same pair exists for no and for n/a. All six identifiers are `Int32?`, so the type already admits that an answer can have no task group or no sub status. It never says so in words, and it offers no way to ask.

The summaries make this worse. `TaskGroupOnYesId` is described as "the task group on yes", although it is a number that identifies one. The other five identifiers are worded the same way. Somebody who reads the type cannot tell from the comments whether null means that there is no task group, or that the query did not load it.

The practical cost falls on code that consumes a row. To find out whether a yes has any effect, it has to know that two identifiers matter, test both, and combine the tests. To ask the same of the whole task it has to test six. With names that differ only in Yes, No and NA, a wrong letter compiles without complaint and gives a plausible answer.

I want the row to answer the question itself, because it is the one place that has all six identifiers side by side. Each identifier gets a Boolean companion directly below it, such as `HasTaskGroupOnYes` next to `TaskGroupOnYesId`. On top of these come `HasFollowUpOnYes`, `HasFollowUpOnNo` and `HasFollowUpOnNA`, which combine task group and sub status for one answer, and `HasFollowUp`, which covers the whole task.

The identifier is the right thing to test, not the name. `TaskGroupOnYesName` is a nullable string, and a task group with an identifier but no name is still a task group. If the flag looked at the name, such a row would claim that nothing is there. Probably the identifiers come out of outer joins, where null is the natural sign of no match, but I should check that against the query.

A nested object per answer would be the other obvious shape, for instance a property that bundles identifier and name. I decide against it. `CreateMap` maps this type to `ViewIssueTask`, and AutoMapper pairs members by name. A new source member with a natural name like the task group on yes could well coincide with a destination member and change what is mapped today. Boolean members with a Has prefix are far less likely to collide, though I still want to compare them with the members of `ViewIssueTask` and of the base class.

I also consider a method that takes the answer as an argument and returns the matching values. That needs either the exact text in which an answer is stored, or a new type for the three answers. I do not know the stored texts from these properties, and guessing them would put a hidden assumption into a plain row type. Separate members for yes, no and n/a follow the naming that is already there and assume nothing.

The new members are computed and have no setter. That matters because the repository fills this type through `QueryPagedResourceAsync`, which probably matches columns to settable properties. A member without a setter needs no column and receives none, so the SQL does not have to change. It also cannot drift from the identifier, since it reads the identifier each time it is asked.

Take a row where `TaskGroupOnYesId` is 12 and the other five identifiers are null. Today the row exposes 12 and five nulls, and the reader has to draw the conclusion. With the new members `HasTaskGroupOnYes` is true, `HasSubStatusOnYes` is false, `HasFollowUpOnYes` is true, `HasFollowUpOnNo` and `HasFollowUpOnNA` are false, and `HasFollowUp` is true. The value 12 itself is still there to read.

Take a second row where only `SubStatusOnNAId` is set, to 4, and `SubStatusOnNAName` is null. A consumer that checks only the task groups today concludes that the task leads nowhere. With the new members `HasSubStatusOnNA` is true in spite of the missing name, so `HasFollowUpOnNA` and `HasFollowUp` are true as well. A row with all six identifiers null gives false for all ten members.

An identifier of 0 counts as present, since `HasValue` only separates null from a number. I keep it that way on purpose. Treating 0 as absent would invent a rule that the nullable type does not express, and if the query ever turned null into 0, hiding that here would only move the surprise elsewhere.

I think about marking the members with nullability attributes, so that the compiler would accept reading an identifier after a positive check. It would be a convenience, but it needs another import and depends on the target framework. A caller who wants the number can still use a pattern on the identifier itself. The flags serve the question of whether something is there, and that works without the attributes.

The comments need to move along with this. Each of the six identifiers gets a summary that calls it an identifier and a remark that states what null means. The identifiers keep their names, types and accessors, so the profile and the repository call compile as before. The only thing a caller notices is ten additional readable members.

A test should pin each identifier to its own flag: set exactly one of the six, then assert that its flag, the flag for that answer and the overall flag are true, and that the remaining ones are false. That catches the copying mistakes that six near-identical members invite. Further cases should cover an all-null row, both identifiers set for one answer, an identifier of 0 and an identifier without a name. A check that the mapping to `ViewIssueTask` still yields the same result for a filled row would cover the name matching concern.

@@ -84,85 +84,180 @@
     #region task groups
 
     /// <summary>
+    /// Gets or sets the identifier for the task group on yes.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>null</c> if there is no task group on yes.
+    /// </remarks>
+    public Int32? TaskGroupOnYesId { get; set; }
+    /// <summary>
+    /// Gets a value indicating whether there is a task group on yes.
+    /// </summary>
+    /// <remarks>
+    /// Determined by <see cref="TaskGroupOnYesId"/> alone, even if the task group has no name.
+    /// </remarks>
+    public Boolean HasTaskGroupOnYes => TaskGroupOnYesId.HasValue;
+    /// <summary>
     /// Gets or sets the task group on yes.
     /// </summary>
-    public Int32? TaskGroupOnYesId { get; set; }
+    public Int32? TaskGroupOnYesIid { get; set; }
     /// <summary>
     /// Gets or sets the task group on yes.
     /// </summary>
-    public Int32? TaskGroupOnYesIid { get; set; }
-    /// <summary>
-    /// Gets or sets the task group on yes.
-    /// </summary>
     public String? TaskGroupOnYesName { get; set; }
 
     /// <summary>
+    /// Gets or sets the identifier for the task group on no.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>null</c> if there is no task group on no.
+    /// </remarks>
+    public Int32? TaskGroupOnNoId { get; set; }
+    /// <summary>
+    /// Gets a value indicating whether there is a task group on no.
+    /// </summary>
+    /// <remarks>
+    /// Determined by <see cref="TaskGroupOnNoId"/> alone, even if the task group has no name.
+    /// </remarks>
+    public Boolean HasTaskGroupOnNo => TaskGroupOnNoId.HasValue;
+    /// <summary>
+    /// Gets or sets the unique integer identifier for the task group on no.
+    /// </summary>
+    public Int32? TaskGroupOnNoIid { get; set; }
+    /// <summary>
     /// Gets or sets the task group on no.
     /// </summary>
-    public Int32? TaskGroupOnNoId { get; set; }
-    /// <summary>
-    /// Gets or sets the unique integer identifier for the task group on no.
-    /// </summary>
-    public Int32? TaskGroupOnNoIid { get; set; }
-    /// <summary>
-    /// Gets or sets the task group on no.
-    /// </summary>
     public String? TaskGroupOnNoName { get; set; }
 
     /// <summary>
+    /// Gets or sets the identifier for the task group on n/a.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>null</c> if there is no task group on n/a.
+    /// </remarks>
+    public Int32? TaskGroupOnNAId { get; set; }
+    /// <summary>
+    /// Gets a value indicating whether there is a task group on n/a.
+    /// </summary>
+    /// <remarks>
+    /// Determined by <see cref="TaskGroupOnNAId"/> alone, even if the task group has no name.
+    /// </remarks>
+    public Boolean HasTaskGroupOnNA => TaskGroupOnNAId.HasValue;
+    /// <summary>
+    /// Gets or sets the unique integer identifier for the task group on n/a.
+    /// </summary>
+    public Int32? TaskGroupOnNAIid { get; set; }
+    /// <summary>
     /// Gets or sets the task group on n/a.
     /// </summary>
-    public Int32? TaskGroupOnNAId { get; set; }
-    /// <summary>
-    /// Gets or sets the unique integer identifier for the task group on n/a.
-    /// </summary>
-    public Int32? TaskGroupOnNAIid { get; set; }
-    /// <summary>
-    /// Gets or sets the task group on n/a.
-    /// </summary>
     public String? TaskGroupOnNAName { get; set; }
     #endregion
 
     #region sub statuses
 
     /// <summary>
+    /// Gets or sets the identifier for the sub status on yes.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>null</c> if there is no sub status on yes.
+    /// </remarks>
+    public Int32? SubStatusOnYesId { get; set; }
+    /// <summary>
+    /// Gets a value indicating whether there is a sub status on yes.
+    /// </summary>
+    /// <remarks>
+    /// Determined by <see cref="SubStatusOnYesId"/> alone, even if the sub status has no name.
+    /// </remarks>
+    public Boolean HasSubStatusOnYes => SubStatusOnYesId.HasValue;
+    /// <summary>
+    /// Gets or sets the unique integer identifier for the sub status on yes.
+    /// </summary>
+    public Int32? SubStatusOnYesIid { get; set; }
+    /// <summary>
     /// Gets or sets the sub status on yes.
     /// </summary>
-    public Int32? SubStatusOnYesId { get; set; }
-    /// <summary>
-    /// Gets or sets the unique integer identifier for the sub status on yes.
-    /// </summary>
-    public Int32? SubStatusOnYesIid { get; set; }
-    /// <summary>
-    /// Gets or sets the sub status on yes.
-    /// </summary>
     public String? SubStatusOnYesName { get; set; }
 
     /// <summary>
+    /// Gets or sets the identifier for the sub status on no.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>null</c> if there is no sub status on no.
+    /// </remarks>
+    public Int32? SubStatusOnNoId { get; set; }
+    /// <summary>
+    /// Gets a value indicating whether there is a sub status on no.
+    /// </summary>
+    /// <remarks>
+    /// Determined by <see cref="SubStatusOnNoId"/> alone, even if the sub status has no name.
+    /// </remarks>
+    public Boolean HasSubStatusOnNo => SubStatusOnNoId.HasValue;
+    /// <summary>
+    /// Gets or sets the unique integer identifier for the sub status on no.
+    /// </summary>
+    public Int32? SubStatusOnNoIid { get; set; }
+    /// <summary>
     /// Gets or sets the sub status on no.
     /// </summary>
-    public Int32? SubStatusOnNoId { get; set; }
-    /// <summary>
-    /// Gets or sets the unique integer identifier for the sub status on no.
-    /// </summary>
-    public Int32? SubStatusOnNoIid { get; set; }
-    /// <summary>
-    /// Gets or sets the sub status on no.
-    /// </summary>
     public String? SubStatusOnNoName { get; set; }
 
     /// <summary>
+    /// Gets or sets the identifier for the sub status on n/a.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>null</c> if there is no sub status on n/a.
+    /// </remarks>
+    public Int32? SubStatusOnNAId { get; set; }
+    /// <summary>
+    /// Gets a value indicating whether there is a sub status on n/a.
+    /// </summary>
+    /// <remarks>
+    /// Determined by <see cref="SubStatusOnNAId"/> alone, even if the sub status has no name.
+    /// </remarks>
+    public Boolean HasSubStatusOnNA => SubStatusOnNAId.HasValue;
+    /// <summary>
+    /// Gets or sets the unique integer identifier for the sub status on n/a.
+    /// </summary>
+    public Int32? SubStatusOnNAIid { get; set; }
+    /// <summary>
     /// Gets or sets the sub status on  n/a.
     /// </summary>
-    public Int32? SubStatusOnNAId { get; set; }
-    /// <summary>
-    /// Gets or sets the unique integer identifier for the sub status on n/a.
-    /// </summary>
-    public Int32? SubStatusOnNAIid { get; set; }
-    /// <summary>
-    /// Gets or sets the sub status on  n/a.
-    /// </summary>
     public String? SubStatusOnNAName { get; set; }
     #endregion
+
+    #region follow-ups
+
+    /// <summary>
+    /// Gets a value indicating whether there is a task group, a sub status, or both, on yes.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>false</c> if yes has neither of them.
+    /// </remarks>
+    public Boolean HasFollowUpOnYes => HasTaskGroupOnYes || HasSubStatusOnYes;
+
+    /// <summary>
+    /// Gets a value indicating whether there is a task group, a sub status, or both, on no.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>false</c> if no has neither of them.
+    /// </remarks>
+    public Boolean HasFollowUpOnNo => HasTaskGroupOnNo || HasSubStatusOnNo;
+
+    /// <summary>
+    /// Gets a value indicating whether there is a task group, a sub status, or both, on n/a.
+    /// </summary>
+    /// <remarks>
+    /// This property is <c>false</c> if n/a has neither of them.
+    /// </remarks>
+    public Boolean HasFollowUpOnNA => HasTaskGroupOnNA || HasSubStatusOnNA;
+
+    /// <summary>
+    /// Gets a value indicating whether at least one answer has a task group or a sub status.
+    /// </summary>
+    /// <remarks>
+    /// This covers all potential answers, regardless of the one given in <see cref="Response"/>.
+    /// </remarks>
+    public Boolean HasFollowUp => HasFollowUpOnYes || HasFollowUpOnNo || HasFollowUpOnNA;
+    #endregion
     #endregion
 }
